The design and standard strength tables for concrete, fc, ft and ftk looked up by grade, do not return the values printed in the code. Each entry is held as a float and then widened to double, so C30 gives 14.300000190734863 for fc instead of 14.3, and C60 gives slightly less than 2.04 for ft. These numbers feed every capacity calculation built on a Concrete object. Some threshold checks also have to add a tolerance to get the right answer. The grade lookups should return exactly the tabulated values.

Three grade tables share the same storage problem: `getFtkOfConcrete(ConcreteType)`, `getFcOfConcrete(ConcreteType)` and `getFtOfConcrete(ConcreteType)`. Each one declares `float res = 0;` and assigns literals with an `f` suffix, such as `1.27f`, `14.3f` and `2.04f`. The method then returns `res` through a `double` return type. The widening is exact, but it is exact to the float, not to the decimal. The returned value is whatever binary fraction the float nearest to the decimal happens to be, and for these fractional strengths that is never the decimal itself except for 27.5.

The comment above the ftk table already admits this. It says each value "comes back as a double carrying float rounding" and that comparisons "need a tolerance". So the code knows it is wrong and asks every caller to work around it. The workaround shows up in `getMinimumReinforcementRatio`. Its full-compression branch tests `ft >= 2.04 - MathTools.EPS`, and its comment explains that the subtraction exists because C60's table value is stored as a float. Without the tolerance, the C60 value returned from the table would fail the "C60 and above" test it is meant to pass.

Some concrete numbers. Today `getFcOfConcrete(ConcreteType.C30)` returns 14.30000019073486328125 and `getFtOfConcrete(ConcreteType.C60)` returns 2.0399999618530273. After the fix they return 14.3 and 2.04, the same doubles a reader gets by typing those literals. Likewise `getFtkOfConcrete(ConcreteType.C30)` moves from 2.009999990463257 to 2.01. In the other direction, `getFtkOfConcrete(double)` already interpolates double literals such as 2.01 and 2.85, so at fcuk 30 it probably returns exactly 2.01 today. The enum and double forms of ftk would then agree exactly at the grade points instead of differing in the eighth digit.

This matters beyond tidiness because the enum tables are the main source of material values. The `Concrete` class sets `fc = MaterialTable.getFcOfConcrete(concreteType)`, and that fc then flows into every section calculation that uses the object. A relative error of about 1e-8 does not change a design. It does make printed intermediate results show trailing digits that disagree with the code tables. It also makes any equality test, or any at-or-below test against a tabulated constant, depend on which side of the decimal the float lands. For 2.04 it lands below, for 14.3 above, for 11.9 below. That is arbitrary from the caller's point of view.

The fix itself is simple: declare `res` as `double` and drop the `f` suffixes so each literal is a double literal. I considered two alternatives. One is to keep the float and round on return, for example through Math.Round to two decimals. That adds a call per lookup, hard-codes a precision that differs between tables, and still goes through an extra conversion for no benefit. The other is to leave the storage alone and push tolerant comparisons into callers, which is what the EPS in the reinforcement-ratio code does. That spreads the problem instead of removing it. Holding the value as a double from the start is the only option that makes the returned number literally the one written in the case line.

I keep the scope to these three tables because they are the ones with fractional entries. A whole number with a modest magnitude survives a round trip through a float unchanged. Any float-backed table made only of such entries therefore carries no error, and changing it would be churn unrelated to the bug. The problem is the fractional strengths, and that is where the work goes.

Every case line in the three methods changes, along with the declaration above them. In ftk there is also the comment that describes the float behaviour. It becomes false once the storage is double, so it has to be rewritten to say the values come back exactly as written. The switch structure, the set of grades covered and the default of 0 for a grade without a case all stay as they are. The only difference in the fallback is that `res` starts as a double 0 instead of a float 0, and both widen to the same result.

In `getMinimumReinforcementRatio` I leave the condition `ft >= 2.04 - MathTools.EPS` in place. With exact tables the C60 value passes even without the subtraction. But ft can also reach this method from `getFtOfConcrete(double)`, which divides an interpolated or formula ftk by 1.4. Such a result can fall a hair below 2.04 through ordinary double arithmetic. The tolerance still protects that path, so removing it would be a behaviour change the task does not ask for. Its comment, however, claims the tolerance exists because C60's table value is stored as a float. That stops being true, so I reword it to say the tolerance absorbs rounding in an ft computed from fcuk.

For callers the signatures are untouched. All three methods still take a `ConcreteType` and return `double`, so lines like `fc = MaterialTable.getFcOfConcrete(concreteType);` compile and behave the same apart from the last few binary digits. Downstream checks against tabulated constants should become more predictable, not less. One example is the cover rule that adds 5 at or below 11.9. An exact 11.9 still satisfies an at-or-below test, just as the slightly smaller float did, so that outcome is probably unchanged.

There are edge cases to consider. A grade outside the switch still gets 0. The C15 entries such as 7.2, 0.91 and 1.27 are the smallest and simply become the nearest doubles. Nothing in these methods does arithmetic on `res`, so switching to double adds no accumulated error and cannot produce NaN or infinity. The float-to-double conversion was the only transformation, and it disappears.

A test should pin the exact values with no precision argument. `Assert.Equal(14.3, MaterialTable.getFcOfConcrete(ConcreteType.C30))`, `Assert.Equal(2.04, MaterialTable.getFtOfConcrete(ConcreteType.C60))` and `Assert.Equal(2.01, MaterialTable.getFtkOfConcrete(ConcreteType.C30))` all fail today and pass after the fix. A second check is useful: `getMinimumReinforcementRatio(ForceType.FullCompression, 360, MaterialTable.getFtOfConcrete(ConcreteType.C60))` should still give 0.65. That confirms the C60 step is taken. It is also worth asserting that `getFtkOfConcrete(ConcreteType.C30)` equals `getFtkOfConcrete(30.0)` exactly, which probably holds once both read the same double literal at a breakpoint.

The result is that the three strength tables mean what they say. Each case line's literal is the value the caller receives, and the comments no longer tell readers to compensate for rounding the code itself introduced.

@@ -66,26 +66,25 @@
         //对应规范强度等级的混凝土抗拉强度标准值，GB50010-2010,P12表4.1.3
         public static double getFtkOfConcrete(ConcreteType type)
         {
-            // res is a float, so each table value comes back as a double carrying float rounding;
-            // for example 2.04f is not exactly 2.04. Comparisons against these values need a
-            // tolerance.
-            float res = 0;
-            switch (type)
-            {
-                case ConcreteType.C15: res = 1.27f; break;
-                case ConcreteType.C20: res = 1.54f; break;
-                case ConcreteType.C25: res = 1.78f; break;
-                case ConcreteType.C30: res = 2.01f; break;
-                case ConcreteType.C35: res = 2.20f; break;
-                case ConcreteType.C40: res = 2.39f; break;
-                case ConcreteType.C45: res = 2.51f; break;
-                case ConcreteType.C50: res = 2.64f; break;
-                case ConcreteType.C55: res = 2.74f; break;
-                case ConcreteType.C60: res = 2.85f; break;
-                case ConcreteType.C65: res = 2.93f; break;
-                case ConcreteType.C70: res = 2.99f; break;
-                case ConcreteType.C75: res = 3.05f; break;
-                case ConcreteType.C80: res = 3.11f; break;
+            // res is a double, so each table value comes back exactly as written; for example
+            // C30 gives 2.01, not a float-rounded neighbour of it.
+            double res = 0;
+            switch (type)
+            {
+                case ConcreteType.C15: res = 1.27; break;
+                case ConcreteType.C20: res = 1.54; break;
+                case ConcreteType.C25: res = 1.78; break;
+                case ConcreteType.C30: res = 2.01; break;
+                case ConcreteType.C35: res = 2.20; break;
+                case ConcreteType.C40: res = 2.39; break;
+                case ConcreteType.C45: res = 2.51; break;
+                case ConcreteType.C50: res = 2.64; break;
+                case ConcreteType.C55: res = 2.74; break;
+                case ConcreteType.C60: res = 2.85; break;
+                case ConcreteType.C65: res = 2.93; break;
+                case ConcreteType.C70: res = 2.99; break;
+                case ConcreteType.C75: res = 3.05; break;
+                case ConcreteType.C80: res = 3.11; break;
 
             }
             return res;
@@ -125,23 +124,23 @@
         //对应规范强度等级的混凝土轴心抗压强度设计值
         public static double getFcOfConcrete(ConcreteType type)
         {
-            float res = 0;
-            switch (type)
-            {
-                case ConcreteType.C15: res = 7.2f; break;
-                case ConcreteType.C20: res = 9.6f; break;
-                case ConcreteType.C25: res = 11.9f; break;
-                case ConcreteType.C30: res = 14.3f; break;
-                case ConcreteType.C35: res = 16.7f; break;
-                case ConcreteType.C40: res = 19.1f; break;
-                case ConcreteType.C45: res = 21.1f; break;
-                case ConcreteType.C50: res = 23.1f; break;
-                case ConcreteType.C55: res = 25.3f; break;
-                case ConcreteType.C60: res = 27.5f; break;
-                case ConcreteType.C65: res = 29.7f; break;
-                case ConcreteType.C70: res = 31.8f; break;
-                case ConcreteType.C75: res = 33.8f; break;
-                case ConcreteType.C80: res = 35.9f; break;
+            double res = 0;
+            switch (type)
+            {
+                case ConcreteType.C15: res = 7.2; break;
+                case ConcreteType.C20: res = 9.6; break;
+                case ConcreteType.C25: res = 11.9; break;
+                case ConcreteType.C30: res = 14.3; break;
+                case ConcreteType.C35: res = 16.7; break;
+                case ConcreteType.C40: res = 19.1; break;
+                case ConcreteType.C45: res = 21.1; break;
+                case ConcreteType.C50: res = 23.1; break;
+                case ConcreteType.C55: res = 25.3; break;
+                case ConcreteType.C60: res = 27.5; break;
+                case ConcreteType.C65: res = 29.7; break;
+                case ConcreteType.C70: res = 31.8; break;
+                case ConcreteType.C75: res = 33.8; break;
+                case ConcreteType.C80: res = 35.9; break;
             }
             return res;
         }
@@ -160,23 +159,23 @@
         //对应规范强度等级的混凝土抗拉强度设计值
         public static double getFtOfConcrete(ConcreteType type)
         {
-            float res = 0;
-            switch (type)
-            {
-                case ConcreteType.C15: res = 0.91f; break;
-                case ConcreteType.C20: res = 1.10f; break;
-                case ConcreteType.C25: res = 1.27f; break;
-                case ConcreteType.C30: res = 1.43f; break;
-                case ConcreteType.C35: res = 1.57f; break;
-                case ConcreteType.C40: res = 1.71f; break;
-                case ConcreteType.C45: res = 1.80f; break;
-                case ConcreteType.C50: res = 1.89f; break;
-                case ConcreteType.C55: res = 1.96f; break;
-                case ConcreteType.C60: res = 2.04f; break;
-                case ConcreteType.C65: res = 2.09f; break;
-                case ConcreteType.C70: res = 2.14f; break;
-                case ConcreteType.C75: res = 2.18f; break;
-                case ConcreteType.C80: res = 2.22f; break;
+            double res = 0;
+            switch (type)
+            {
+                case ConcreteType.C15: res = 0.91; break;
+                case ConcreteType.C20: res = 1.10; break;
+                case ConcreteType.C25: res = 1.27; break;
+                case ConcreteType.C30: res = 1.43; break;
+                case ConcreteType.C35: res = 1.57; break;
+                case ConcreteType.C40: res = 1.71; break;
+                case ConcreteType.C45: res = 1.80; break;
+                case ConcreteType.C50: res = 1.89; break;
+                case ConcreteType.C55: res = 1.96; break;
+                case ConcreteType.C60: res = 2.04; break;
+                case ConcreteType.C65: res = 2.09; break;
+                case ConcreteType.C70: res = 2.14; break;
+                case ConcreteType.C75: res = 2.18; break;
+                case ConcreteType.C80: res = 2.22; break;
             }
             return res;
         }
@@ -415,7 +414,8 @@
                     // other cases.
                     if (fy >= 435) res = 0.5; else if (fy >= 360) res = 0.55; else res = 0.6;
                     //为了求得最终的允许配筋率，还可以考虑到以下情况：
-                    // C60 and above (ft ≥ 2.04, C60's table value stored as a float) add 0.1.
+                    // C60 and above (ft ≥ 2.04, C60's table value) add 0.1. The tolerance absorbs
+                    // rounding in an ft computed from fcuk rather than read from the table.
                     if (ft >= 2.04 - MathTools.EPS)
                     {
                         res = res + 0.1;
